The end-of-match currency display goes wrong when it is filled twice or cleared early. If a second reward is added before a clean, the amounts already on display are taken as zero, so those labels end at 0 instead of the amount won. If the display is cleaned while amounts are still waiting to count up, they stay waiting and play ahead of the next reward. Every amount should count up once to its real value, whatever was shown before. Cleaning should end the current count, including its sound, and the completion callback of that count should then not run.

The display keeps two lists that ought to describe the same thing: the views on screen and the tweens still to play for them. Init grows both and a finished tween shrinks the queue, but nothing ties the two together when Init runs twice or when Clean comes early. Both problems come from that.

Take Init first. The comment on `_rewardComponents` says the list keeps its views across Init calls until Clean empties it, so adding a second reward to a display that already has views is something the class means to allow. The loop that places views then runs over the whole list, not just the views spawned by the current call. For the earlier views, moving them is right, because a larger total needs another anchor set. Recording them again is not.

The recording step reads the target out of the label with `int.Parse(label.text)` and then calls `SetValue(0.0f)`, which resets the shown number to 0. That works exactly once per view. On a second pass the label holds whatever the count has reached, and before any animation that is 0.

With values: a first Init brings one view whose label reads 250, and a second Init brings one whose label reads 100. Under the present lines the queue becomes three entries: the first label to 250, the first label again to 0 through a second tweener component, and the second label to 100. Played in order, the first label climbs to 250 and is then sent to 0, where it stays. SkipToEnd, which jumps every remaining label to its final value, would run into the same stale target. With the new lines the queue is 250 and then 100, one entry and one tweener per view, and both labels end on the amount won.

The simplest reliable rule is that a view is queued only by the call that spawned it. Views are appended and only Clean takes them out, so the list's length before the append marks where the new ones start. I take that as `firstNewView`, keep the reparenting and activation for every index, and queue only from that index on. The queueing moves into its own small method, `QueueCountUp`, because the once-only condition deserves to be stated where the text is read.

An alternative is to remember each view's target and rebuild the whole queue on every Init, setting all labels back to zero. That also gives correct totals, but it pulls the queue out from under a count in progress and makes amounts the player has already seen count again. Appending leaves a running count alone: the new amounts simply wait behind it, and a label that has finished keeps its number.

The anchor sets only cover one to four views. If a second Init takes the total from three to five, there is no matching set, so the two new views stay inactive and unqueued while the three earlier ones stay where they are. That is what happens today as well, but the comment above the switch claims all views stay hidden and nothing is queued, which only holds for a first call. I reword it. Choosing a layout for five views is a design question and not part of this.

Now Clean. It returns the views to the pool and clears `_rewardComponents`, but leaves `_rewardTweeners` alone. Suppose three rewards of 250, 100 and 40 are queued and Clean arrives during the second. The entries for 100 and 40 survive, pointing at labels that have been handed back. If the next Init brings a single 75, the queue is 100, 40, 75, so the player hears currency counts for amounts that are no longer on screen before the real one starts. With the queue emptied in Clean, it holds only 75.

Emptying the queue alone would open a new hole. `TweenerAnimCompleted` removes index 0 without asking who finished, so a tween that is still running when Clean happens and reports back later would hit an empty list, and `RemoveAt(0)` would throw. If another Init has already filled the queue, it would instead drop an entry belonging to the new reward. Whether a tween really keeps going on a despawned view depends on `UILabelValueTweener`, which still has to be checked, so I would rather make the late report harmless than rely on it never coming.

So the display remembers which tweener is counting, in `_runningTweener`, and each completion carries the tweener it came from. If the two are not the same, the completion is ignored. I set the field before calling `UpdateValue`, so a tween that finishes inside the call is still recognised. I compare with `ReferenceEquals` rather than `!=`, because Unity's operator treats a destroyed component as equal to null, and a destroyed tweener reporting late would then pass the check while nothing is running. Since every newly spawned view still gets a fresh tweener component, a view coming back from the pool cannot be mistaken for its earlier use.

The sound needs care too. Today the currency bus is stopped when a tween completes. Once a late completion is ignored, nobody would stop the sound for a count cut short by Clean, so Clean has to do it. It does so only while a tweener is running, which keeps an ordinary Clean on an idle display from touching the audio at all.

The visible consequence for callers is that a count ended by Clean no longer reaches its completion callback. I think that is the right contract: the caller has thrown the display's contents away, and a callback arriving afterwards could advance a screen that has moved on. The victory experience and reputation steps both use Clean, Init, PlayCurrencyAnim and SkipToEnd, and none of those signatures change. It is still worth checking that neither step cleans mid-count and then waits for the callback. For a single Init that plays to its end, the targets, the order and the one callback after the last tween are as before.

The label text still has to parse as an integer; I keep that requirement and its comment as they stand. Tweener components also remain on labels that go back to the pool, as they do now. Removing them would depend on how the tweener shuts down, and neither fault needs it.

Tests should pin down the sequences rather than the fields. Two Inits with 250 and 100 followed by a full run should leave 250 and 100 on the labels and call back once. A second Init during the first count should let that count finish and then play the new one. Clean during a count followed by an Init with 75 should play one tween only, and a completion from the cleaned tweener should neither throw, nor shorten the new queue, nor trigger a callback.

@@ -1,9 +1,10 @@
 /*
  * Shows the currency rewards of a finished match and counts each amount up from zero, one after
  * another. Init spawns the views, places them on the anchor set that matches their count and
- * records each label's final number. PlayCurrencyAnim then plays the queued tweens in order, and
- * SkipToEnd jumps every remaining label to its final value. Clean despawns the views into the
- * InGameUI pool.
+ * records each new label's final number, once per view, so it may be called again to add rewards.
+ * PlayCurrencyAnim then plays the queued tweens in order, and SkipToEnd jumps every remaining
+ * label to its final value. Clean despawns the views into the InGameUI pool, empties the queue and
+ * ends a running count without its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 	/// </summary>
 	private List<UIRewardComponent> _rewardComponents = new List<UIRewardComponent>();
 	/// <summary>
-	/// Queue of tweens still to play; the head is removed as each one finishes.
+	/// Queue of tweens still to play; the head is removed as each one finishes. A view enters it
+	/// once, in the Init call that spawned it, and Clean drops whatever is left.
 	/// </summary>
 	private List<TweenerInfos> _rewardTweeners = new List<TweenerInfos>();
+	/// <summary>
+	/// Tweener that is counting up right now, null while nothing plays. A completion from any
+	/// other tweener belongs to a count that is already over.
+	/// </summary>
+	private UILabelValueTweener _runningTweener;
 	
 	private struct TweenerInfos
 	{
@@ -43,6 +50,11 @@
 		public int Target;
 	}
 	
+	/// <summary>
+	/// Adds the currency views of a reward to the ones already on display. Earlier views move to
+	/// the anchor set of the new total but keep their number and their place in the queue; only
+	/// the new views are set to zero and queued.
+	/// </summary>
 	public	void Init(RewardItem reward, Currency bonusCurrency)
 	{
 		if (null == reward)
@@ -52,6 +64,8 @@
 
 		List<UIRewardComponent> rewardComponents = RewardSpawner.SpawnRewardViews(reward.Reward, _rewardPrefab.transform, RewardSpawner.Filter.CurrencyOnly, bonusCurrency);
 		
+		// Views are only ever appended here, so the ones from this index on are new.
+		int firstNewView = _rewardComponents.Count;
 		foreach (UIRewardComponent rewardComponent in rewardComponents)
 		{
 			rewardComponent.gameObject.SetActive(false);
@@ -59,8 +73,8 @@
 		}
 		
 		Transform anchors = null;
-		// Only one to four views have an anchor set. With any other count the views stay hidden
-		// and nothing is queued to animate.
+		// Only one to four views have an anchor set. With any other count the new views stay
+		// hidden and are not queued, while earlier ones stay where they are.
 		switch(_rewardComponents.Count)
 		{
 			case 1:
@@ -91,19 +105,35 @@
 				_rewardComponents[i].gameObject.ReParent(anchor);
 				_rewardComponents[i].gameObject.SetActive(true);
 				
-				var label = _rewardComponents[i].Label;
-				var tweener = label.gameObject.AddComponent<UILabelValueTweener>();
-				tweener.Init();
-				
-				// The label's text must parse as an integer. It is read before SetValue resets the
-				// shown number to 0.
-				_rewardTweeners.Add(new TweenerInfos(){Tweener = tweener, Target = int.Parse(label.text)});
-				
-				tweener.SetValue(0.0f);
+				if(i >= firstNewView)
+				{
+					QueueCountUp(_rewardComponents[i]);
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Takes the number on the view's label as the one to count up to, then resets the label to 0.
+	/// Must run only once per view: a second pass would read the reset number as the target.
+	/// </summary>
+	private void QueueCountUp(UIRewardComponent rewardComponent)
+	{
+		var label = rewardComponent.Label;
+		var tweener = label.gameObject.AddComponent<UILabelValueTweener>();
+		tweener.Init();
+		
+		// The label's text must parse as an integer. It is read before SetValue resets the
+		// shown number to 0.
+		_rewardTweeners.Add(new TweenerInfos(){Tweener = tweener, Target = int.Parse(label.text)});
+		
+		tweener.SetValue(0.0f);
+	}
+	
+	/// <summary>
+	/// Gives the views back to the pool and forgets every tween still queued. A count that is
+	/// running ends here, and its PlayCurrencyAnim callback does not run.
+	/// </summary>
 	public	void Clean()
 	{
 		if (PathologicalGames.PoolManager.Pools.ContainsKey(Pools.InGameUI))
@@ -117,6 +147,15 @@
 			}
 		}
 		_rewardComponents.Clear();
+		
+		// The completion of a running tween is ignored from here on, so its sound has to be
+		// stopped now.
+		if (_runningTweener != null)
+		{
+			MasterAudio.StopBus(VictoryAudio.BusCurrency);
+		}
+		_runningTweener = null;
+		_rewardTweeners.Clear();
 	}
 	
 	private Action	_onAnimCompleted = delegate{};
@@ -140,17 +179,27 @@
 		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, VictoryAudio.SFX_Currency);
 		sfxEvent.SendSFXEvent();
 		
-		tweenerInfos.Tweener.UpdateValue(tweenerInfos.Target, string.Empty, TweenerAnimCompleted);
+		UILabelValueTweener tweener = tweenerInfos.Tweener;
+		// Set before the call, in case the tween finishes within it.
+		_runningTweener = tweener;
+		tweener.UpdateValue(tweenerInfos.Target, string.Empty, () => TweenerAnimCompleted(tweener));
 	}
 	
 	/// <summary>
 	/// Stops the currency sound, drops the finished head and starts the next tween. After the last
 	/// one, the PlayCurrencyAnim callback runs, so three rewards fire this three times and call
-	/// back once.
-	/// </summary>
-	private void TweenerAnimCompleted()
-	{
+	/// back once. A tweener that is not the running one, such as one dropped by Clean, is ignored.
+	/// </summary>
+	private void TweenerAnimCompleted(UILabelValueTweener tweener)
+	{
+		// Unity's != takes a destroyed tweener for null, which would match the idle state.
+		if (!ReferenceEquals(tweener, _runningTweener))
+		{
+			return;
+		}
+		
 		MasterAudio.StopBus(VictoryAudio.BusCurrency);
+		_runningTweener = null;
 		_rewardTweeners.RemoveAt(0);
 		if(_rewardTweeners.Count > 0)
 		{
